An equipment item stores how many runestone sockets it has apart from what sits in them, and the two never meet. Any code that mounts a stone must work out for itself which sockets are open, and can easily fill one the item does not have. The item should be able to say how many sockets are usable, which is the first free one, and what a given socket holds, and should let a stone be placed or cleared by socket number. Sockets that are not open must be refused with an exception. A zero socket counts as empty, no item has more than two usable sockets, and direct field use stays as it is.

The item carries three values about runestones: `runestoneSocketSize`, an sbyte, and the two ints `runestoneSocket1` and `runestoneSocket2`. The comment above them admits that nothing ties the size to the sockets. So the rule that a socket only counts when the size reaches it lives nowhere in this class, and each piece of code that mounts or reads a stone has to restate it. The two fields are also separate names, so choosing one from a socket number takes a branch at every such place.

Take an item with size 1, `runestoneSocket1` at 301 and `runestoneSocket2` at 0. Looking at the fields alone, the second socket reads 0 and seems free, and assigning 302 to it succeeds without complaint although the item has one socket. With the new methods, `GetOpenRunestoneSocketCount` gives 1, `FindEmptyRunestoneSocket` gives 0 for "none free", and `SetRunestone(2, 302)` throws before anything is stored. If the size is 2 with the same socket values, the count is 2, the first free socket is 2, and the same call stores 302 in `runestoneSocket2`.

I put the rule on the item because all three values are already here and no lookup is needed. The other route is to turn the fields into properties that validate on assignment, but that is wrong for a row object. The DAO assigns `runestoneSocketSize` and the socket fields one by one on a fresh row, and a validating setter would make the order of those assignments matter. Rows also come back through a generic select on this type, which probably fills fields by name, so the fields must stay plain fields.

For the same reason I add methods and no new public field, property or constant. A mapper or serializer that walks the public members of the type could take an extra one for a column. How the select does its mapping still has to be checked, but methods are the safest shape whichever way it works. The bound of two sockets and the zero for empty therefore stay as literals, explained in the comments beside them.

Socket numbers start at 1, to match the field names; a zero-based index would make socket 0 mean `runestoneSocket1`, which invites mistakes. It also leaves 0 free as the answer when no socket is empty. Zero as the empty value is my inference: it is what an int field holds after the empty constructor, and probably what the table stores for an unused socket. Any other value, negative ones included, counts as occupied, since I have no grounds for judging which runestone values are valid.

The size can be odd, because an sbyte can hold negatives and values above 2. I clamp it: -1 gives no open sockets and 3 gives two, since only two fields exist to hold stones. Throwing from the count would make a strange row unreadable, while clamping keeps it usable. If the size is 1 but `runestoneSocket2` is non-zero, `GetRunestone(2)` throws, yet the field can still be read directly, so such a stone is not lost from sight.

`SetRunestone` replaces whatever the socket holds, and passing 0 clears it. I leave occupied sockets replaceable because swapping stones is a sensible operation, and a caller who wants only a free place asks `FindEmptyRunestoneSocket` first. The method does not touch `updateDatetime`; the DAO already sets that itself, and a hidden clock read here would surprise. Both the getter and the setter go through one private check, so they cannot disagree about which sockets are open.

The comment at the top says every member is a public field, which stops being true, and the one on the size needs to point at the new rule. Tests should pin the count for sizes -1, 0, 1, 2 and 3, the first free socket with none, one and both filled, and that numbers 0 and 3 throw at size 2. They should also confirm that a refused `SetRunestone` leaves both socket fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment item: its itemId and itemCode, its owner character, option strings,
- * enhancement, two runestone sockets, a lock flag and option-change state. Every member is a
- * public field with no validation, so callers supply consistent values themselves.
+ * enhancement, two runestone sockets, a lock flag and option-change state. The data are
+ * public fields with no validation, so callers supply consistent values themselves. The
+ * runestone methods work on those fields and accept only sockets that the item has open.
  */
 namespace PelveBex.EvilOfDarkness.Database.Game
 {
@@ -24,8 +25,9 @@
     public sbyte optionFactor;
     public int enhanceLevel;
     /// <summary>
-    /// runestoneSocketSize is held apart from the two socket fields, and nothing here ties it to
-    /// how many of them are in use.
+    /// runestoneSocketSize is held apart from the two socket fields, and assigning the fields
+    /// directly checks nothing. GetRunestone and SetRunestone respect it. A socket holding 0 is
+    /// empty.
     /// </summary>
     public sbyte runestoneSocketSize;
     public int runestoneSocket1;
@@ -63,5 +65,51 @@
       this.updateDatetime = updateDatetime;
       this.creationDatetime = creationDatetime;
     }
+
+    /// <summary>
+    /// Number of usable sockets: runestoneSocketSize, kept between 0 and the two socket fields.
+    /// </summary>
+    public int GetOpenRunestoneSocketCount()
+    {
+      return System.Math.Max(0, System.Math.Min(2, (int)runestoneSocketSize));
+    }
+
+    /// <summary>
+    /// Number of the first open socket that is empty, counted from 1, or 0 when there is none.
+    /// </summary>
+    public int FindEmptyRunestoneSocket()
+    {
+      int openCount = GetOpenRunestoneSocketCount();
+      for (int socketNumber = 1; socketNumber <= openCount; socketNumber++)
+      {
+        if (GetRunestone(socketNumber) == 0)
+          return socketNumber;
+      }
+      return 0;
+    }
+
+    public int GetRunestone(int socketNumber)
+    {
+      CheckRunestoneSocketOpen(socketNumber);
+      return socketNumber == 1 ? runestoneSocket1 : runestoneSocket2;
+    }
+
+    /// <summary>
+    /// Replaces what the socket holds; 0 clears it. updateDatetime is left to the caller.
+    /// </summary>
+    public void SetRunestone(int socketNumber, int runestone)
+    {
+      CheckRunestoneSocketOpen(socketNumber);
+      if (socketNumber == 1)
+        runestoneSocket1 = runestone;
+      else
+        runestoneSocket2 = runestone;
+    }
+
+    private void CheckRunestoneSocketOpen(int socketNumber)
+    {
+      if (socketNumber < 1 || socketNumber > GetOpenRunestoneSocketCount())
+        throw new System.ArgumentOutOfRangeException("socketNumber", socketNumber, "The runestone socket is not open on this item.");
+    }
   }
 }
